The big-map test closes the map three ways, but the third way, pressing LeftControl Keypad5 a second time, is only checked through PlayerInMenu. Nothing confirms that this close hides the canvas or undoes a pan and zoom, as Escape is shown to do. The canvas check would also pass if no readings were taken. Please cover the keyboard close as fully as the Escape close.

The big-map test runs one long script. It opens the map, zooms with three scroll steps and drags the mask, then reads the camera. It closes with Escape and reads the canvas and camera. It reopens and closes with the CloseMap button, reading the canvas again. At the end it presses Keypad5 twice and reads only `var PlayerInMenu`. Escape is checked in full: the camera is back at (0, 500, 0) with size 1500 and the canvas reports inactive. CloseMap is checked through the canvas. The keyboard close has only the menu flag, so it could leave the canvas up or keep a stale pan and zoom and the test would still pass.

Adding a canvas and camera reading after the double press is not enough on its own. In the present script the map is opened and closed again at once. The camera would sit at the origin with size 1500 whether or not closing resets anything. So I put `scroll 3` and the same `drag` of `Big + "/Mask"` by 96, 54 between the two presses, then show `Big` and `BigCam`. The first camera reading shows what that combination does: (-186.7, 500, -105) with size 1050. If the keyboard close did not reset, the new camera reading would show those values and not (0, 500, 0) and 1500. The third `var PlayerInMenu` still comes right after the closing press, so the vars array keeps three entries and its expected `{ true, false, false }` stays the same.

The new camera reading becomes `cams[2]` in the existing split on the `show BigCam` echo. I check it with the same StartsWith on the position and compare its size to 1500, just as `cams[1]` is checked. I also assert that `cams` has length 3, so a missing echo fails clearly and does not throw an index error. `Size` only takes the first `orthographicSize` match in each piece, so later output in the piece does not disturb it.

The canvas check currently runs `Assert.All` over the pieces after each `show Big` echo. An empty sequence passes `Assert.All`. If the echo format changed, the check would pass without testing anything. I split into an array, assert it has three pieces (Escape, CloseMap, double press) and then run the same StartsWith on each. The split string ends in a newline, so `show Big/Mask/MapLegend` does not count as a canvas reading. The comments about the two readings become three, and the opening comment notes the second zoom and pan.

No check is loosened. The first camera reading, the legend check and the vars all stay as they are. The only change in behaviour the test requires is that the keyboard close must hide the canvas and restore position (0.0, 500.0, 0.0) and size 1500, the same as Escape.

@@ -131,13 +131,16 @@
         public void BigMapOpensZoomsPansShowsTheLegendAndClosesThreeWays()
         {
             // Keypad5 opens the big map; it is then zoomed by three scroll steps, dragged, and
-            // closed by Escape, by the CloseMap button, and by pressing Keypad5 twice.
-            // PlayerInMenu is read after the opening, after Escape and after the double press.
+            // closed by Escape, by the CloseMap button, and by pressing Keypad5 twice. Between
+            // the two last presses the map is zoomed and dragged again, so that close has a pan
+            // and zoom to undo. PlayerInMenu is read after the opening, after Escape and after
+            // the double press, which is also followed by a reading of the canvas and camera.
             string output = Runner.Run("newgame\nframes 2\npress LeftControl Keypad5\nvar PlayerInMenu\nscroll 3\ndrag " + Big + "/Mask 96 54\nshow " + BigCam + "\n"
                 + "click " + Big + "/Mask/LegendButton\nshow " + Big + "/Mask/MapLegend\n"
                 + "press Escape\nvar PlayerInMenu\nshow " + Big + "\nshow " + BigCam + "\n"
                 + "press LeftControl Keypad5\nclick " + Big + "/Mask/CloseMap\nshow " + Big + "\n"
-                + "press LeftControl Keypad5\npress LeftControl Keypad5\nvar PlayerInMenu\n");
+                + "press LeftControl Keypad5\nscroll 3\ndrag " + Big + "/Mask 96 54\npress LeftControl Keypad5\nvar PlayerInMenu\n"
+                + "show " + Big + "\nshow " + BigCam + "\n");
             string[] vars = output.Split("> var PlayerInMenu\n").Skip(1).ToArray();
             Assert.Equal(new[] { true, false, false }, vars.Select(v => v.StartsWith("PlayerInMenu = True")).ToArray());
             string[] cams = output.Split("> show " + BigCam + "\n").Skip(1).ToArray();
@@ -149,10 +152,18 @@
             Assert.Equal(1050f, Size(cams[0]), 2);
             Assert.StartsWith(BigCam + " pos (0.0, 500.0, 0.0)", cams[1]);
             Assert.Equal(1500f, Size(cams[1]));
+            // Closing by the double Keypad5 press resets the second pan and zoom just as Escape
+            // reset the first.
+            Assert.Equal(3, cams.Length);
+            Assert.StartsWith(BigCam + " pos (0.0, 500.0, 0.0)", cams[2]);
+            Assert.Equal(1500f, Size(cams[2]));
             Assert.DoesNotContain("(inactive)", Runner.After(output, "show " + Big + "/Mask/MapLegend"));
-            // Both shows of the canvas come after a close, by Escape and by CloseMap, and each
-            // must report it inactive.
-            Assert.All(output.Split("> show " + Big + "\n").Skip(1), s => Assert.StartsWith(Big + " (inactive)", s));
+            // All three shows of the canvas come after a close, by Escape, by CloseMap and by the
+            // double Keypad5 press, and each must report it inactive. The count keeps the check
+            // from passing when no reading was taken at all.
+            string[] closed = output.Split("> show " + Big + "\n").Skip(1).ToArray();
+            Assert.Equal(3, closed.Length);
+            Assert.All(closed, s => Assert.StartsWith(Big + " (inactive)", s));
         }
 
         [Fact]
